Several demo scenes wake a script before the things it is meant to work with are there. In the three scenes with fog on the camera, the fog starts before the Elephant or the fairy lights exist. In the panorama scene, `test` starts while its pivot is still unset. Anything these scripts read on waking is therefore missing, unlike in a loaded scene, where everything is already in place. Each of these scripts should wake only once its scene holds what it needs, and scripts that look for the main camera should still find it. Scene names, object names, positions and build indices stay as they are.

The file states its own rule: objects whose scripts need wired fields when they wake are built inactive with Asleep and switched on when whole, as a scene wakes after it is read. The fog helper and the panorama builder do not follow it. Both add a script to an object that is already active and supply what the script works with afterwards.

The cause is the moment of waking. Adding a component to an active object wakes it there and then, so Awake and OnEnable run inside the AddComponent call. Whatever the builder does on the next statement comes too late for them. Start and Update run later and see the finished scene, which makes this kind of fault easy to miss: a script that reads its surroundings only in Start looks fine, while one that reads them in Awake or OnEnable gets nothing.

Panorama shows it most plainly. It calls Ui.Add<test> on "PanoramaTest" and assigns pivot in the same statement. C# evaluates the target of the assignment first, so the object and its `test` component are made, and woken, before Ui.Node creates "Pivot" at all. On waking, pivot is null. The order inside that single statement hides the problem, since it reads as if the two happened together.

In Fog, the VolumetricFog goes onto an active main camera, and only then does the helper add the Elephant and CameraMove. In FogWalk and FogDepthBlur the fog therefore wakes in a scene with no Elephant. Whether the fog looks for it that early depends on the component and still has to be checked, but the builder should not rely on the answer when the file already has a way to avoid the question.

FogLights is the same fault with something concrete to lose. Fog(false) returns a fog that is already awake, and the loop then fills its pointLights. At waking, none of the fairies exists, so no slot can hold one. CameraMove, which the helper starts before returning, also wakes ahead of the lights.

The remedy is to let the fog camera sleep until its builder has finished. Fog asks for a sleeping camera, adds the component and the optional Elephant, and hands it back unwoken. A small second step, WakeFog, switches the camera on and then starts CameraMove. Each of the three builders calls it after placing its own objects and before adding its demo script.

That order matters as much as the sleeping does. Camera.main and lookups by name or tag pass over inactive objects. If CameraMove or DemoWalk were added while the camera still slept, one that searched for it on waking would find nothing, and I would have swapped one ordering fault for another. So the camera wakes first and everything that may look for it follows. CameraMove cannot stay inside Fog for that reason.

I considered merely moving the Elephant ahead of the camera. That would settle two scenes but not FogLights, because the loop takes its count and its slots from the fog component, which has to exist before they can be filled. Sleeping the object separates existing from waking, and that is exactly what the lights need. It is also the idiom the file already uses, so a reader has nothing new to learn.

MainCamera is shared with builders that have no such problem, so I give it an optional awake argument that defaults to true. A call that passes only a parent and a position takes the same Ui.Add path as today and gets an active camera. Only the fog helper passes false, which routes the object through Asleep. Making every camera sleep would be more uniform, but it would oblige each caller to remember a wake-up for no gain.

For Panorama, the camera with its AudioListener stays awake from the start, because `test` copies the main camera and must be able to find it. The "PanoramaTest" object is built asleep, receives `test` and its pivot, and is activated last. With the present lines pivot is null when `test` wakes; with the new ones it is the "Pivot" object.

Taking FogLights with its six lights, the fog at present wakes with no fairy in any slot. Under the new order, light 0 at (-3, 1, 0) and light 5 at (2, 1, 0) are both in place before the camera is switched on, and CameraMove and DemoXYLights wake after that. The positions come from the same expression as before, and the loop itself does not change.

One assumption needs checking: the loop now reads fog.pointLights while the component has not woken. That holds if the array is created with the component, which is probably so, since the loop relies on slots that are already there and never allocates them. If the fog only made the array in Awake or OnEnable, the loop would fail on a null reference as the scene is built, so loading FogLights once is the first thing to try.

Little else shifts. In FogWalk the Canvas and its Status label now come before CameraMove among the created objects, and in FogLights the fairies do too; I see nothing in these builders that depends on the former order. Game.cs calls DemoScenes.RegisterAll() and needs no change, as the builders keep their names and signatures. The comments that describe who wakes what have to follow, including the header's claim that waking is always the final step, because the fog scenes add scripts after it.

A test should pin the state at the moment of waking, not afterwards, because the finished scenes look much the same either way. For Panorama that means pivot is set when `test` wakes. For FogLights it means every slot holds a light when the fog wakes, and for the other two that the Elephant can be found by then. It should also confirm that each fog scene ends with its main camera active, since a forgotten wake-up is the one new mistake this arrangement makes possible.

@@ -1,8 +1,10 @@
 /*
  * Registers the nine demo and test-rig scenes at build indices 9 to 17, the scene name taken from
  * the method that builds each one. Each builder creates GameObjects, adds the demo's components
- * and fills their fields directly. Objects whose scripts need wired fields when they wake are
- * built inactive with Asleep. The builder then calls SetActive(true) as its final step.
+ * and fills their fields directly. An object whose script needs wired fields or other objects of
+ * the scene when it wakes is built inactive with Asleep, and woken with SetActive(true) once those
+ * are in place. Scripts that look such an object up are added only after it is awake, because a
+ * lookup passes over inactive objects.
  */
 using System;
 using Dalberel.SpiderwebGeneratorExtension;
@@ -36,44 +38,62 @@
     // Objects are built inactive and woken when whole, as a scene wakes after it is read.
     static GameObject Asleep(Transform parent, string name)
     {
-        // The caller owns waking it: RigDemo, Spiderweb, Crossbow and AICharacter each call
-        // SetActive(true) once their fields are set.
+        // The caller owns waking it: RigDemo, Spiderweb, Panorama, Crossbow and AICharacter each
+        // call SetActive(true) once their fields are set. The fog scenes wake their camera with
+        // WakeFog.
         return Ui.Node(parent, name, false);
     }
 
-    static Camera MainCamera(Transform parent, Vector3 position)
+    // The camera is awake at once unless the caller asks for it asleep, to add scripts that must not wake before
+    // the rest of the scene is there. That caller then wakes it.
+    static Camera MainCamera(Transform parent, Vector3 position, bool awake = true)
     {
         // Only Crossbow passes a parent. With no parent the local position is the world position.
-        Camera camera = Ui.Add<Camera>(parent, parent == null ? "Main Camera" : "FirstPersonCharacter");
+        string name = parent == null ? "Main Camera" : "FirstPersonCharacter";
+        Camera camera = awake
+            ? Ui.Add<Camera>(parent, name)
+            : Asleep(parent, name).AddComponent<Camera>();
         camera.tag = "MainCamera";
         camera.transform.localPosition = position;
         return camera;
     }
 
-    // The fog on the camera; CameraMove orbits the camera round the origin, where the Elephant stands.
+    // The fog on the camera, both still asleep: the builder adds the rest of what the fog works with and then
+    // calls WakeFog.
     static VolumetricFog Fog(bool elephant)
     {
         // The fog component sits on the camera object itself, 10 up and 40 back from the origin.
-        VolumetricFog fog = MainCamera(null, new Vector3(0, 10, -40)).gameObject.AddComponent<VolumetricFog>();
+        Camera camera = MainCamera(null, new Vector3(0, 10, -40), false);
+        VolumetricFog fog = camera.gameObject.AddComponent<VolumetricFog>();
         // FogLights passes false, so its scene has no Elephant.
         if (elephant)
         {
             Ui.Add<MeshRenderer>(null, "Elephant");
         }
+        return fog;
+    }
+
+    // Wakes the finished fog and its camera; CameraMove orbits the camera round the origin, where the Elephant stands.
+    static void WakeFog(VolumetricFog fog)
+    {
+        // The camera wakes first: CameraMove, and the demo script the builder adds after this
+        // call, could not find it asleep.
+        fog.gameObject.SetActive(true);
         new GameObject("CameraMove").AddComponent<CameraMove>();
-        return fog;
     }
 
     static void FogWalk()
     {
-        Fog(true);
+        VolumetricFog fog = Fog(true);
         Ui.Label(Ui.Node(null, "Canvas").transform, "Status", "");
+        WakeFog(fog);
         new GameObject("DemoWalk").AddComponent<DemoWalk>();
     }
 
     static void FogDepthBlur()
     {
-        Fog(true);
+        // Beyond the Elephant this scene has nothing to add, so the fog wakes straight away.
+        WakeFog(Fog(true));
         new GameObject("DemoDepthBlur").AddComponent<DemoDepthBlur>();
     }
 
@@ -82,6 +102,7 @@
     {
         VolumetricFog fog = Fog(false);
         // The loop fills the slots the fog's pointLights array already has and never resizes it.
+        // The fog sleeps meanwhile, so it never wakes to empty slots.
         for (int i = 0; i < fog.pointLights.Length; i++)
         {
             fog.pointLights[i] = Ui.Add<Light>(null, "Fairy" + i);
@@ -89,6 +110,8 @@
             // 2.
             fog.pointLights[i].transform.position = new Vector3(i - 3, 1, 0);
         }
+        // Every light is in its slot and in its place by now.
+        WakeFog(fog);
         new GameObject("DemoXYLights").AddComponent<DemoXYLights>();
     }
 
@@ -145,8 +168,13 @@
     // the panorama test: `test` copies the main camera under the pivot
     static void Panorama()
     {
+        // The camera is awake from the start, so that `test` can find it.
         MainCamera(null, Vector3.zero).gameObject.AddComponent<AudioListener>();
-        Ui.Add<test>(null, "PanoramaTest").pivot = Ui.Node(null, "Pivot");
+        GameObject pivot = Ui.Node(null, "Pivot");
+        GameObject panorama = Asleep(null, "PanoramaTest");
+        // On an active object `test` would wake inside AddComponent, before its pivot is set.
+        panorama.AddComponent<test>().pivot = pivot;
+        panorama.SetActive(true);
     }
 
     // The first-person crossbow: aim, shoot an arrow that sticks in the target, reload.
